BootInfo accepts a blank boot reason or a negative reason id without complaint, so bad boot data only surfaces later as a record nobody can interpret. Such values should be refused on construction with an error that says what is wrong; all other values must be accepted as before.

The BootInfo constructor copies its seven arguments straight into read-only properties. The comment on Reason admits that values are taken as given. Because nothing can be corrected after construction, a record built without a reason stays unusable, and whoever reads it has no hint of where it went wrong. The reason matters most here: reason ids repeat between causes, so an id with no reason beside it does not say why the device booted. A negative id is just as meaningless, since no row of the documented table uses one.

I want the check in the constructor because it is the one point where all the values are together, before a broken object exists. Matching the full table would be stricter, but devices may well report reasons or ids that the table lacks, and refusing those would turn a documentation gap into a failure. So I stop at values that cannot be right on any device. The sub-reason, power state, flags and description stay unchecked, and the comment on Reason has to say exactly that.

With a reason of three spaces and id 2, the constructor today returns an object whose Reason is those spaces. It will instead throw an ArgumentException for reason, with a message that quotes id 2. With REBOOT and -1, today ReasonId simply becomes -1; the new code throws an ArgumentOutOfRangeException for reasonid that carries -1 and names REBOOT. REBOOT with 2 is stored as before, and so is an unfamiliar reason with id 40. If both values are bad, the reason is reported first.

The visible difference for a caller is an exception where a hollow object used to appear. BootInfo is probably built while a wake-up event is being prepared, so it still has to be checked that this code copes with a throw and does not use a negative id as a marker for unknown. Tests should pin down null, empty and whitespace reasons, id -1, and id 0 as the lowest accepted value.

@@ -128,8 +128,9 @@
     public class BootInfo
     {
         /// <summary>
-        /// Read-only after construction; values are taken as given, with no checks against the
-        /// table above.
+        /// Read-only after construction. The constructor refuses a blank reason and a negative
+        /// reason id; beyond that, values are taken as given, with no checks against the table
+        /// above.
         /// </summary>
         public string Reason { get; }
         public string SubReason { get; }
@@ -150,10 +151,27 @@
         /// The argument order is not the property order: description comes last, after the two
         /// flags.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The reason is null or blank. Reason ids repeat, so the id alone does not tell the cause.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The reason id is negative, which no row of the table uses.
+        /// </exception>
         public BootInfo(string reason, string subreason, int reasonid,
                             int powerstate, bool lowpower, bool standby_reboot,
                             string description)
         {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException(
+                    $"Boot reason is missing; reason id {reasonid} alone does not identify the boot cause.", nameof(reason));
+            }
+            if (reasonid < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reasonid), reasonid,
+                    $"Reason id for boot reason '{reason}' must not be negative.");
+            }
+
             Reason = reason;
             SubReason = subreason;
             ReasonId = reasonid;
